The rule that a dashboard cell takes the name of its widget's item is written out twice in the widget base form, each time with its own check for a missing item. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The assignment of ItemConfiguration.Name to DashboardItemConfig.Name stands both in the DashboardItemConfiguration setter and in UpdateConfig. The setter does it only when the cell has no name yet and an item is present; UpdateConfig does it whenever both the cell configuration and the item are present. The conditions differ in when the naming is due, but the naming and the need for an item are the same. If the way a cell is named ever changes, both spots have to be found and kept in step.

I pull the shared part into a private method, NameCellAfterItem, which checks that both objects are present and copies the name. The setter keeps only what is its own, the test for a null name, and UpdateConfig becomes a plain call. Having the setter call UpdateConfig would look shorter, but that method is virtual, and ReportViewWidgetFormBase overrides it. Assigning a cell configuration would then run the override and perhaps write widget state into the cell too early. A private method avoids that.

The results stay as they are. With an item named "Events" and a cell whose Name is null, the setter gives the cell "Events" under both the present and the new lines. With a cell already named "Old", the setter leaves "Old" in both, and UpdateConfig then turns it into "Events" in both. With no item set, neither path touches the name.

One edge needs care: assigning a null configuration fails today on reading DashboardItemConfig.Name, and it still does, because the setter reads that property before it calls the shared method. I do not want to quietly alter that here. The presence check on the configuration is therefore redundant when coming from the setter, but UpdateConfig needs it. A test should pin down the unnamed cell, the already named cell and the missing item, each through the setter and through UpdateConfig. Signatures stay the same, so the dashboard code that assigns the configuration and calls UpdateConfig needs no change.

@@ -95,10 +95,21 @@
             set
             {
                 DashboardItemConfig = value;
-                if (DashboardItemConfig.Name == null && ItemConfiguration != null)
+                if (DashboardItemConfig.Name == null)
                 {
-                    DashboardItemConfig.Name = ItemConfiguration.Name;
+                    NameCellAfterItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the widget's cell after the widget's item, once both are set.
+        /// </summary>
+        private void NameCellAfterItem()
+        {
+            if (DashboardItemConfig != null && ItemConfiguration != null)
+            {
+                DashboardItemConfig.Name = ItemConfiguration.Name;
             }
         }
 
@@ -123,10 +134,7 @@
         /// </summary>
         public virtual void UpdateConfig()
         {
-            if (DashboardItemConfig != null && ItemConfiguration != null)
-            {
-                DashboardItemConfig.Name = ItemConfiguration.Name;
-            }
+            NameCellAfterItem();
         }
 
         public virtual void UpdateSettings(PreferenceConfig preferenceConfig)
